A snapping preview always covers every node it is given. With a large selection this means the whole selection is hidden and snapped against the mesh just to judge a tolerance or method. Let the creator of a preview context optionally cap how many nodes are previewed. The cap must be at least one; anything lower is rejected as out of range. When it applies, the first nodes in the given order are kept. The context should also report how many nodes were supplied and whether the preview is incomplete, so users are not misled. Without a cap, nothing changes.

The constructor takes the incoming nodes and stores all of them with `Nodes = nodes.ToList()`. Nothing stands between the size of the selection and the size of the preview. SnapPilesPreviewProvider takes `context.Nodes`, hides those nodes, then loops over them and calls `LineSegmentSnapping.SnapLineSegments` for each one against the mesh. The cost of a preview therefore grows with the number of nodes, and the only way to make it cheaper today is to hand in fewer nodes in the first place.

A caller could do that trimming itself, but then the context would carry a shortened list with no trace that anything was left out. That matters because a preview is something a user judges by eye. If 200 nodes out of 5000 are shown, the interface should be able to say so, and the object that passes the preview data around is the natural place to keep that fact. So I want both the cap and the original count in the context, taken from the same copy of the nodes.

I apply the cap while building `Nodes`, not by adding a number that the provider has to respect. The provider uses `context.Nodes` for hiding, for the snapping loop and for its later cleanup. If the loop alone stopped early, the remaining nodes would already be hidden and would have no preview in their place. When `Nodes` itself is shorter, all three uses see the same shorter set, and nodes beyond the cap are never hidden by that call. The provider needs no change for this to hold.

The cap arrives as a last constructor parameter, `maxPreviewNodes`, of type `int?` with a default of null. The construction in SnapLineSegmentsVM keeps compiling without it, and null means every node is kept, exactly as now. I considered a built-in limit and decided against it: any number I picked would silently shorten previews that are complete today, and the right value depends on the mesh and the machine. Any assembly compiled separately against this constructor would need a rebuild, but at source level it stays compatible.

For the trimming itself, `nodes.Take(limit).ToList()` looks shorter, but it loses the total. Recovering the total would mean enumerating the source again, and the existing comment says the source may be lazy or may change, so a second pass could disagree with the first. I copy the source once, read `TotalNodeCount` from that copy, and only then cut it with `GetRange`. The price is that a lazy source is still enumerated to the end even under a small cap. I accept that, because the expensive part is the snapping, probably not the listing of nodes.

Take a selection of 5000 nodes. Under the present lines `Nodes.Count` is 5000, whatever the caller would prefer. With `maxPreviewNodes` at 200, `Nodes` holds the first 200 in the order supplied, `TotalNodeCount` is 5000 and `IsPartial` is true. With the argument left out, `Nodes` holds all 5000, `TotalNodeCount` is also 5000 and `IsPartial` is false.

The boundary deserves care. With 200 nodes and a cap of 200 nothing is left out, so the comparison is strictly less than and the full list is used, with `IsPartial` false. With 3 nodes and a cap of 200, `GetRange` is never reached, which matters because asking it for more items than exist would throw. An empty selection gives an empty `Nodes`, a total of 0 and `IsPartial` false, with or without a cap. I derive `IsPartial` from the two counts so that it cannot drift away from them.

A cap of zero or below has no sensible meaning. Zero would give an empty preview that looks like a failure to snap, and a negative value would reach `GetRange` and fail there with a message about the wrong argument. I reject anything below 1 with an `ArgumentOutOfRangeException` that names the parameter, in the same manner as the tolerance check beside it. Null passes this check, because a lifted comparison against null is false. If both the cap and the tolerance are bad, the cap is the one reported, which affects no caller that leaves it out.

The documentation has to follow. The description of `Nodes` calls them simply the nodes to be previewed, and it should now mention the order and the possible cap. The constructor summary should explain what happens when the cap is passed. The comment about copying into a list stays true, since both branches still end with a list that the context owns. One point for whoever wires this into the dialog: the cap is meant for the preview only, and it still has to be checked that the final snap does not read its nodes from this context.

Tests should pin the default first: with no cap, all nodes in order, a matching total and `IsPartial` false. Then come a cap below the count, equal to it and above it, checking which nodes remain and not just how many. A cap of 0 and one of -1 should throw with the parameter name, while 1 is accepted. A lazy source that counts its enumerations would confirm that it is walked only once.

@@ -16,9 +16,23 @@
         public CAD3DProject Proj { get; }
 
         /// <summary>
-        /// The line segment nodes to be previewed.
+        /// The line segment nodes to be previewed, in the order they were supplied.
+        /// Holds at most <see cref="MaxPreviewNodes"/> nodes when a limit is set.
         /// </summary>
         public IReadOnlyList<LineSegmentStructuralElementGeometryNode> Nodes { get; }
+
+        /// <summary>
+        /// The number of nodes supplied, including those left out of the preview by the limit.
+        /// </summary>
+        public int TotalNodeCount { get; }
+
+        /// <summary>
+        /// Whether the limit left some of the supplied nodes out of the preview.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return Nodes.Count < TotalNodeCount; }
+        }
 
         /// <summary>
         /// The mesh of concatenated external/non-stageable geometry.
@@ -46,7 +60,15 @@
         public bool ValidateDirectionVsNormal { get; }
 
         /// <summary>
+        /// The largest number of nodes to preview, or null if all nodes are previewed.
+        /// </summary>
+        public int? MaxPreviewNodes { get; }
+
+        /// <summary>
         /// Creates a new preview context.
+        /// If <paramref name="maxPreviewNodes"/> is set, only the first nodes up to that number
+        /// are previewed, and <see cref="IsPartial"/> tells whether any were left out.
+        /// The limit must be at least 1.
         /// </summary>
         public SnapPreviewContext(
             CAD3DProject proj,
@@ -55,7 +77,8 @@
             double tolerance,
             LineSegmentSnapMethod method,
             bool removeUnsnapped,
-            bool validateDirectionVsNormal)
+            bool validateDirectionVsNormal,
+            int? maxPreviewNodes = null)
         {
             if (proj == null)
             {
@@ -72,6 +95,12 @@
                 throw new ArgumentNullException(nameof(mesh));
             }
 
+            // No limit (null) passes this check.
+            if (maxPreviewNodes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewNodes), "The preview node limit must be at least 1.");
+            }
+
             // The range is inclusive: 0 and 100 are accepted, 100.1 throws.
             if (tolerance < 0 || tolerance > 100)
             {
@@ -81,12 +110,25 @@
             Proj = proj;
             // The nodes are copied into a list so the preview and cleanup see a fixed set even if
             // the source is lazy or changes.
-            Nodes = nodes.ToList();
+            var allNodes = nodes.ToList();
+            TotalNodeCount = allNodes.Count;
+            if (maxPreviewNodes.HasValue && maxPreviewNodes.Value < allNodes.Count)
+            {
+                // Nodes beyond the limit are left out here, so that hiding, previewing and cleanup
+                // all work on the same reduced set.
+                Nodes = allNodes.GetRange(0, maxPreviewNodes.Value);
+            }
+            else
+            {
+                Nodes = allNodes;
+            }
+
             Mesh = mesh;
             Tolerance = tolerance;
             Method = method;
             RemoveUnsnapped = removeUnsnapped;
             ValidateDirectionVsNormal = validateDirectionVsNormal;
+            MaxPreviewNodes = maxPreviewNodes;
         }
     }
 }
